When a daily dungeon run ends, nothing is logged. If a player reports a lost ticket, a missing clear mark or a result screen that never came up, the log cannot show whether the end request went out, whether the server answered, or what was applied locally. An answer without its daily dungeon part is not named either. Map names that do not split into a main and a sub stage label quietly give an empty label. Make these steps and faults readable in the log, without flooding it and without changing how a run ends.

The end of a daily run is a round trip. SendEnd fills in dungeon_id and team_index and hands the request to the network manager with OnReciveEnd and OnFailedEnd as callbacks. OnReciveEnd then runs the base handling, charges the ticket and marks the dungeon as cleared. None of the lines I am touching writes anything to the log. If the process stops somewhere between those steps, the log looks the same whichever step was the last one to work.

I want one line per stage, so that the last line present tells where it stopped. The first goes out just before Send, the second on entry to OnReciveEnd, the third once the ticket and the clear mark have been applied. A send line with no answer line after it means the request failed or is still pending. An answer line with no applied line means something broke in the local handling. That split is the main value, and a single summary at the end could not give it, because it would be absent in exactly the cases that matter.

The send line reports the dungeon id, the team index and the number of event actions, all read back from the request object and not from the sources they came from. That way the log shows what is really handed to Send. For dungeon 12, team 1 and no pending event actions, today nothing is printed; afterwards the log holds "[DailyDungeon] end sent: dungeon 12, team 1, event actions 0". I read the count from update_list, which stays empty when there is nothing to report.

The answer should be tied to the request it belongs to. The response handler receives only the Response, so I keep the sent dungeon id and the send time in two private fields, set before Send in case the callback ever fires synchronously. The answer line then prints the id and the elapsed seconds. I use realtimeSinceStartup because the ordinary game time follows the time scale, and a paused or slowed game at the end of a run would give a wrong duration.

The answer line has to come before base.OnReciveEnd. Placed after it, an exception in the base handling would make an answered request look unanswered. In the same spot I check whether the response carries end_daily_dungeon at all. The ticket line negates msgObj.use_ticket, so a missing body most likely surfaces there as a bare null reference, after the base handling has already run. An error that names the dungeon makes the cause plain. I do not return early: skipping the rest would change how a run ends, which is a separate decision, so the same exception still follows the message.

The third line sits between the clear mark and the reward processing. By then the ticket charge and the clear mark are done, so if ProcessResultReward throws, the log still says that those two were applied. It prints use_ticket, the clear flag and the table index. I pull the cast of groupIndex into a local so that the value passed to AddClearDailyIdx and the value logged are the same one. Printing the enum also helps: a group index with a matching member appears by name, while one that matches nothing appears as a plain number, which hints at a wrong map row.

The stage labels have a different gap. GetStageMainStr takes what stands before the last dash and GetStageSubStr what stands after it. With "3-2" the dash is at 1 and the labels are "3" and "2". With "Daily" there is no dash, so the main label is empty and the sub label is the whole name. With "3-" the main label is "3" and the sub label is empty. The last two are probably faults in the map data, and today they pass without a word.

Both getters need the same check, so it lives in one private helper that warns unless the dash has text on both sides. "3-2" stays silent, since 1 is above 0 and below the last position, 2. "Daily" warns with a dash position of -1, and "3-" warns because its dash is already at the last position. The returned strings are untouched.

I do not know how often the labels are asked for, and the UI may well do it repeatedly. The helper therefore remembers the last name it warned about and stays quiet for that name. Calling both getters on "Daily" gives one warning, not two. The run messages need no such limit, as they follow one request each.

The component is attached with AddComponent, and private fields with simple defaults do not disturb that. A test should pin down that the send, answer and applied lines come in that order for a normal run, that a response without its body logs the error before failing as it does today, and that "3-2", "Daily" and "3-" return the same labels as now, with one warning each for the last two.

@@ -9,6 +9,15 @@
 /// </summary>
 public class DungeonManager_Daily : DungeonManager
 {
+	private const string LOG_TAG = "[DailyDungeon]";
+
+	// Dungeon id and real time of the last end request, used to match the answer to it in the log.
+	private int m_endSentIdx = -1;
+	private float m_endSentTime = 0.0f;
+
+	// Last map name reported by CheckStageName, so that repeated label reads warn only once.
+	private string m_warnedMapName = null;
+
 	/// <summary>
 	/// Send, View 객체와 상호작용하기
 	/// </summary>
@@ -48,12 +57,32 @@
 		req.end_daily_dungeon.dungeon_id		= dungeonId;
 		req.end_daily_dungeon.team_index		= (int) Singleton<WorldData>.Instance.m_playerData.CurDeckNum();
 
+		// Stored before Send, so the values are ready whenever the answer arrives.
+		m_endSentIdx = dungeonId;
+		m_endSentTime = Time.realtimeSinceStartup;
+
+		Debug.Log(string.Format("{0} end sent: dungeon {1}, team {2}, event actions {3}",
+			LOG_TAG,
+			req.end_daily_dungeon.dungeon_id,
+			req.end_daily_dungeon.team_index,
+			req.end_daily_dungeon.event_info.update_list.Count));
+
 		Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReciveEnd, OnFailedEnd, true);
 
 		// }@
 	}
 	protected override void OnReciveEnd(Response res)
 	{
+		// Logged before any handling, so a failure further down is not mistaken for a missing answer.
+		Debug.Log(string.Format("{0} end answered: dungeon {1}, after {2:F2}s",
+			LOG_TAG, m_endSentIdx, Time.realtimeSinceStartup - m_endSentTime));
+
+		if(res == null || res.end_daily_dungeon == null)
+		{
+			Debug.LogError(string.Format("{0} answer for dungeon {1} has no end_daily_dungeon body",
+				LOG_TAG, m_endSentIdx));
+		}
+
 		// Base handling runs first; the local ticket, clear and reward updates below happen only
 		// once the server has answered.
 		base.OnReciveEnd(res);
@@ -77,7 +106,12 @@
 		playerData.m_ActionPointData.UpdateActionPointData(NobDefine.ITEM_TYPE.Stamina_Daily, -msgObj.use_ticket);
 
 		// Set Cleared Flag
-		playerData.m_StageData.AddClearDailyIdx((NobDefine.DAY_DUNGEON_FLAG)mapData.groupIndex, mapData.tableIndex);
+		NobDefine.DAY_DUNGEON_FLAG clearFlag = (NobDefine.DAY_DUNGEON_FLAG)mapData.groupIndex;
+		playerData.m_StageData.AddClearDailyIdx(clearFlag, mapData.tableIndex);
+
+		// Logged before the rewards, so the log shows what was applied even if they fail.
+		Debug.Log(string.Format("{0} end applied: dungeon {1}, tickets used {2}, clear flag {3}, table {4}",
+			LOG_TAG, m_endSentIdx, msgObj.use_ticket, clearFlag, mapData.tableIndex));
 
 		// Reward Update 
 		ProcessResultReward(msgObj.reward_list);
@@ -96,6 +130,8 @@
 		// LastIndexOf gives -1 and the main label is empty.
 		int idx = mapData.mapName.LastIndexOf ("-");
 
+		CheckStageName(mapData);
+
 		return mapData.mapName.Substring (0, Math.Max (idx, 0));
 	}
 	
@@ -106,6 +142,24 @@
 		// The +1 skips the dash; with no dash it becomes 0 and the whole name is returned.
 		int idx = mapData.mapName.LastIndexOf ("-")+1;
 
+		CheckStageName(mapData);
+
 		return mapData.mapName.Substring (idx);
 	}
+
+	/// <summary>
+	/// Warns once per map name when the last "-" does not have text on both sides.
+	/// </summary>
+	private void CheckStageName(MapInfoData mapData)
+	{
+		string mapName = mapData.mapName;
+		int dashIdx = mapName.LastIndexOf ("-");
+
+		if((dashIdx > 0 && dashIdx < mapName.Length - 1) || mapName == m_warnedMapName)
+			return;
+
+		m_warnedMapName = mapName;
+		Debug.LogWarning(string.Format("{0} map name '{1}' (table {2}) does not split into main and sub labels, dash at {3}",
+			LOG_TAG, mapName, mapData.tableIndex, dashIdx));
+	}
 }
